Drawing a ground piece repeats the same rules over and over. The slope height (a third of the width for ±1, two thirds for ±2, otherwise the full width) is worked out six separate times for uptype and downtype. The 240px image tiling is written out by hand for the body, the side shadows and the top lip. The mirrored and plain slope strips are each drawn with copied argument lists. Any fix to one copy can easily miss the others. Please restructure the drawing so each rule lives in one place. What appears on screen must stay exactly the same.

The draw method of a ground piece is one long block, and most of its length comes from copies of the same few calculations. Each block that handles a slope starts with the same seven lines: ww is set to w, then scaled by 2/3 when the value is 2 (or -2), and divided by 3 when it is 1 (or -1). This appears twice for uptype >= 1, twice for uptype <= -1, once for downtype <= -1 and once for downtype >= 1. The only differences are the variable tested and the sign of the literal.

Tiling is handled the same way. The body loops x3 and y3 in 240px steps and clamps ww and hh to 240. The side shadow loop steps y3 by 240 and clamps hh. The top lip steps x3 by 240 and clamps ww. The four slope strip draws also repeat one pattern. The anchor is always x2-(240-w2) and the strip width is always 240. The mirrored form is wrapped in g.turn()/g.turnre() and cuts from source x 240-w2. The plain form cuts from 0.

None of this is wrong today. The weakness is that the slope rule, the tile size and the strip geometry each live in several hand-kept copies. The slope rule is the piece most likely to change, for example a new slope grade. Changing it means touching six places that must agree. The downtype blocks for the wind stages make this worse, because they sit under an extra stage check and are easy to overlook.

I plan to add a small set of private helpers next to shadowSet, plus a constant for the image size. EARTH_TILE holds the 240 that the tiling loops and the slope strips all use. slopeHeight(t) returns w * 2/3 for t equal to 2 or -2, w/3 for 1 or -1, and w otherwise. tileSpan(total, offset) returns total - offset clamped to EARTH_TILE. drawTiles takes the three image indices, a destination, and a width and height. It walks x3 outer and y3 inner in EARTH_TILE steps and calls g.drawrectImage with source 0,0 and the clamped spans. drawSlopeStrip takes the same indices, a destination, w2, the strip height and an int mirror flag. It draws the strip with the anchor and source offsets the code uses today. When mirror is nonzero it wraps the call in g.turn()/g.turnre(). I use an int flag rather than a bool because every other flag in this class (on, uptype, shadowleft) is an int compared against 0.

One helper for the slope height fits better than a separate one for up and down. The present blocks only ever test one sign because of the enclosing uptype >= 1 or uptype <= -1 check. Accepting both signs in one function therefore gives the same value in every block. Values beyond ±2, such as 3, fall through to w in the helper, just as they leave ww = w untouched today. The expression w * 2/3 keeps the original left-to-right integer order, (w*2)/3. So w = 122 still gives 81 and not 122/3*2 = 80. For w = 100 it gives 66, the same as before.

I considered folding the side shadow loop into drawTiles as well. It does not tile horizontally, though: every row is drawn with the full width w2. Forcing it through the tiling helper would need a tile width equal to w2, and a zero w2 would then make a zero-step loop. So that loop keeps its own structure, with its left and right draws interleaved per row exactly as now. Only its step changes to EARTH_TILE and its clamp to tileSpan.

The top lip does fit drawTiles. Its height is a fixed 24, so the inner y loop runs once at y3 = 0 with a span of 24. Its x loop and the clamped widths match the current hand-written loop. The body fits drawTiles directly. I pass the image index 20 as a literal with a comment rather than an IMG_EARTH local. A local with that name at the level of the outer visibility check would clash with the IMG_EARTH locals declared inside the nested slope blocks, which C# rejects. Inside the uptype == 0 block no nested scope declares IMG_EARTH, so the lip can keep its local.

As a worked example, take w = 120 and uptype = 1. slopeHeight(1) is 40, the same as the present 120/3. y2 therefore moves down by 40 and h2 shrinks by 40 as before. The mirrored base strip is drawn at x2-(240-120) = x2-120, cutting from source x 120 with width 240 and height 40. That is the same call the current block makes inside turn/turnre. In the upper strip, IMG_EARTH_Y is -14 for uptype 1. The call goes to drawSlopeStrip with y2-40-14+6 and height 40+16+14 = 70, which is the height the comment above that code already states.

As a second example, take a body with w2 = 500 and h2 = 300. Both the current nested loop and drawTiles issue six draws in this order: (0,0,240,240), (0,240,240,60), (240,0,240,240), (240,240,240,60), (480,0,20,240), (480,240,20,60). A piece with h2 <= 0 draws no body tiles in either version, because the y loop never runs.

For the downtype blocks only the seven-line height calculation becomes slopeHeight(downtype). The h2 -= ww that follows in the downtype <= -1 block stays. The triangle and image draws there use x2 and w directly rather than the 240 strip anchor, so they do not fit drawSlopeStrip, and I leave them as they are.

Ordering and the brightness state also need checking. drawSlopeStrip calls turn, draws, and calls turnre, exactly as each current slope block does. In the upper mirrored strip, the IMG_EARTH_INV computation now happens before the turn instead of after it. That is pure integer arithmetic, so moving it cannot affect drawing. The setBright(228)/setBrightre pairs around the body and the lip stay outside the helpers, so the dimming covers the same draws. Probably g.turn is a mode toggle that applies to each draw issued while it is on. Under that assumption, keeping one draw per turn/turnre pair inside the helper reproduces the current behaviour.

Nothing public changes. Callers that walk s.eg.ea and call init, run and draw see the same fields and methods. The new members are private, and the constant is a private const, so EarthGroup and anything that constructs Earth pieces are unaffected. run() is untouched. The comments that describe slope heights, the 240-wide strip and the lip position remain true, because the same values flow through the helpers.

A test should pin down that rendering is unchanged. The most direct check records g's drawrectImage arguments for a handful of pieces and compares them with the expected calls. Good cases are w = 120 with uptype 0, 1, 2, -1 and -2, a body wider and taller than 240, and a type 1 piece with both shadows on. If recording graphics calls is not practical, a smaller check is that pieces with every uptype and downtype in the range -2..2 draw without error on stages 2 and 3.

@@ -257,6 +257,51 @@
 		shadowright = right;
 	}
 
+	//地面の画像１枚の幅と高さ（これより大きい地面は敷き詰めて描く）
+	const int EARTH_TILE = 240;
+
+	//坂の高さ（±1は横幅の1/3、±2は横幅の2/3、それ以外は横幅そのまま）
+	//uptypeにもdowntypeにも使います
+	int slopeHeight(int t){
+		if(t == 2 || t == -2){
+			return w * 2/3;
+		}
+		if(t == 1 || t == -1){
+			return w/3;
+		}
+		return w;
+	}
+
+	//offsetから先の長さ（ただし画像１枚分まで）
+	int tileSpan(int total, int offset){
+		int span = total - offset;
+		if(span > EARTH_TILE){
+			span = EARTH_TILE;
+		}
+		return span;
+	}
+
+	//画像を左上から切り出して、ww×hhの範囲に敷き詰めて描く
+	void drawTiles(int i0, int i1, int i2, int dx, int dy, int ww, int hh){
+		for(int x3=0; x3<ww; x3+=EARTH_TILE){
+			for(int y3=0; y3<hh; y3+=EARTH_TILE){
+				g.drawrectImage(im.img[i0][i1][i2],dx+x3,dy+y3,0,0,tileSpan(ww, x3),tileSpan(hh, y3));
+			}
+		}
+	}
+
+	//坂の画像をdx-(EARTH_TILE-w2)から描く
+	//mirrorが0以外なら左右反転して、切り出し位置をEARTH_TILE-w2からにする
+	void drawSlopeStrip(int i0, int i1, int i2, int dx, int dy, int w2, int hh, int mirror){
+		if(mirror != 0){
+			g.turn();
+			g.drawrectImage(im.img[i0][i1][i2],dx-(EARTH_TILE-w2),dy,EARTH_TILE-w2,0,EARTH_TILE,hh);
+			g.turnre();
+		} else {
+			g.drawrectImage(im.img[i0][i1][i2],dx-(EARTH_TILE-w2),dy,0,0,EARTH_TILE,hh);
+		}
+	}
+
 	public void draw(){
 		//中身が入っている時は描く
 		if(on != 0){
@@ -296,35 +341,21 @@
 					// Slope height: uptype 2 takes 2/3 of w and uptype 1 takes 1/3, so w = 120
 					// gives 80 or 40. The body then starts that much lower and is that much
 					// shorter.
-					int ww = w;
-					if(uptype == 2){
-						ww = ww * 2/3;
-					}
-					if(uptype == 1){
-						ww = ww/3;
-					}
+					int ww = slopeHeight(uptype);
 					y2 += ww;
 					h2 -= ww;
 					// Image 23 or 22. It is drawn mirrored, from source x 240-w2, so the
 					// right-hand w2 pixels of the 240-wide strip are used.
 					int IMG_EARTH_INV = 24 - uptype;
-					g.turn();
-					g.drawrectImage(im.img[image][stageimgtype][IMG_EARTH_INV],x2-(240-w2),y2-ww,240-w2,0,240,ww);
-					g.turnre();
+					drawSlopeStrip(image, stageimgtype, IMG_EARTH_INV, x2, y2-ww, w2, ww, 1);
 				}
 				//下にトラップが反映されてるやつらのための上下描画
 				if(uptype <= -1){
 
-					int ww = w;
-					if(uptype == -2){
-						ww = ww * 2/3;
-					}
-					if(uptype == -1){
-						ww = ww/3;
-					}
+					int ww = slopeHeight(uptype);
 					// Same images 23 or 22 as the up slope, but not mirrored.
 					int IMG_EARTH = 24 + uptype;
-					g.drawrectImage(im.img[image][stageimgtype][IMG_EARTH],x2-(240-w2),y2-ww,0,0,240,ww);
+					drawSlopeStrip(image, stageimgtype, IMG_EARTH, x2, y2-ww, w2, ww, 0);
 				}
 
 				//ウィンドスターだったら
@@ -332,13 +363,7 @@
 					//下にトラップが反映されてるやつらのための上下描画
 					if(downtype <= -1){
 
-						int ww = w;
-						if(downtype == -2){
-							ww = ww * 2/3;
-						}
-						if(downtype == -1){
-							ww = ww/3;
-						}
+						int ww = slopeHeight(downtype);
 						h2 -= ww;
 						g.sc(ec[0], ec[1], ec[2]);
 						//上の黒三角形
@@ -354,13 +379,7 @@
 					//上にトラップが反映されてるやつらのための上下描画
 					if(downtype >= 1){
 
-						int ww = w;
-						if(downtype == 2){
-							ww = ww * 2/3;
-						}
-						if(downtype == 1){
-							ww = ww/3;
-						}
+						int ww = slopeHeight(downtype);
 						g.sc(ec[0], ec[1], ec[2]);
 						//上の黒三角形
 						g.drawTriangle(x2,y2+h2,x2+w,y2+h2,x2+w,y2+h2+ww,1);
@@ -380,29 +399,13 @@
 				}
 
 				//それぞれの幅に対し４ｐｘだけ高さを知れた描画をする。
-				for(int x3=0; x3<w2; x3+=240){
-					for(int y3=0; y3<h2; y3+=240){
-						int ww = w2 - x3;
-						int hh = h2 - y3;
-						if(ww > 240){
-							ww = 240;
-						}
-						if(hh > 240){
-							hh = 240;
-						}
-						//地面にしたばっかだから反映
-						int IMG_EARTH = 20;
-						g.drawrectImage(im.img[6][stageimgtype][IMG_EARTH],x2+x3,y2+y3,0,0,ww,hh);
-					}
-				}
+				//地面にしたばっかだから反映（20番の画像を敷き詰める）
+				drawTiles(6, stageimgtype, 20, x2, y2, w2, h2);
 				g.setBrightre();
 
 				//左右１ｐｘに黒を乗せておく
-				for(int y3=0; y3<h2; y3+=240){
-					int hh = h2 - y3;
-					if(hh > 240){
-						hh = 240;
-					}
+				for(int y3=0; y3<h2; y3+=EARTH_TILE){
+					int hh = tileSpan(h2, y3);
 					//両サイドに影を表示
 					if(shadowleft != 0){
 						g.drawrectImage(im.img[4][20][0],x2,y2+y3,0,0,w2,hh);
@@ -424,16 +427,10 @@
 					}
 
 					int v2 = 8;
-					for(int x3=0; x3<w2; x3+=240){
-						int ww = w2 - x3;
-						if(ww > 240){
-							ww = 240;
-						}
-						//地面にしたばっかだから反映(もっと上の方にあるやつ)
-						int IMG_EARTH = 24;
-						// A 24px-high lip is drawn at y2 - 8 + 6, which is 2px above the top.
-						g.drawrectImage(im.img[6][stageimgtype][IMG_EARTH],x2+x3,y2-v2+SURFACE_AMARI,0,0,ww,24);
-					}
+					//地面にしたばっかだから反映(もっと上の方にあるやつ)
+					int IMG_EARTH = 24;
+					// A 24px-high lip is drawn at y2 - 8 + 6, which is 2px above the top.
+					drawTiles(6, stageimgtype, IMG_EARTH, x2, y2-v2+SURFACE_AMARI, w2, 24);
 					//両サイドに影を表示
 					if(shadowleft != 0){
 						g.drawImage(im.img[6][stageimgtype][28],x2-2,y2-v2+22);
@@ -463,30 +460,16 @@
 				//上にトラップが反映されてるやつらのための上下描画
 				if(uptype >= 1){
 
-					int ww = w;
-					if(uptype == 2){
-						ww = ww * 2/3;
-					}
-					if(uptype == 1){
-						ww = ww/3;
-					}
-					g.turn();
+					int ww = slopeHeight(uptype);
 					int IMG_EARTH_INV = 28 - uptype;	//28は三種類共通
-					g.drawrectImage(im.img[6][stageimgtype][IMG_EARTH_INV],x2-(240-w2),y2-ww + IMG_EARTH_Y + 6,240-w2,0,240,ww + 16 - IMG_EARTH_Y);
-					g.turnre();
+					drawSlopeStrip(6, stageimgtype, IMG_EARTH_INV, x2, y2-ww + IMG_EARTH_Y + 6, w2, ww + 16 - IMG_EARTH_Y, 1);
 				}
 				//下にトラップが反映されてるやつらのための上下描画
 				if(uptype <= -1){
 
-					int ww = w;
-					if(uptype == -2){
-						ww = ww * 2/3;
-					}
-					if(uptype == -1){
-						ww = ww/3;
-					}
+					int ww = slopeHeight(uptype);
 					int IMG_EARTH = 28 + uptype;	//28は三種類共通
-					g.drawrectImage(im.img[6][stageimgtype][IMG_EARTH],x2-(240-w2),y2-ww + IMG_EARTH_Y + 6,0,0,240,ww + 16 - IMG_EARTH_Y);
+					drawSlopeStrip(6, stageimgtype, IMG_EARTH, x2, y2-ww + IMG_EARTH_Y + 6, w2, ww + 16 - IMG_EARTH_Y, 0);
 				}
 
 			}
